A mapping row does not tell its listeners the truth about IsModified when values are loaded into it. During CopyFrom a bound view is told the row is modified, and when the load ends and the row counts as unchanged again, nobody is told. The view can keep showing unsaved changes that do not exist. Listeners should hear that the row is unmodified once a load through CopyFrom or JSON is complete, even if no value differed, and should never see a half-copied row as modified during CopyFrom. The value IsModified returns after loading must stay as it is.

IsModified is a derived value. It compares the eight fields of the row with a private shadow copy, so it has two inputs: the fields and the snapshot. The setters take care of the first input, because each of them passes "IsModified" to SetPropertyEx along with its own name. Nothing takes care of the second. When the snapshot changes, the answer can change with it, and no listener hears about that.

CopyFrom is where this shows. It creates the shadow if there is none, copies the source into the row, and then copies the source into the shadow. The comment above these calls says their order does not matter, since neither reads the other. That holds for the value somebody reads after the method returns. It does not hold for a listener that reads IsModified while the first copy is still running.

Take a fresh row and a source whose DatevLohnAusfallschluesselUeberleitungZeileLfdNr is 5. Under the present lines the new shadow holds 0. The row's number becomes 5, its setter announces IsModified, and a listener that asks compares 5 with 0 and gets true. Only then does the shadow receive 5. From that moment IsModified is false, but the last thing the listener was told led it to true, and it keeps that answer.

So the very first load of a row already leaves a bound view wrong, not just some rare sequence. These rows sit in an observable collection behind the settings page for the import, so I expect something there to listen to them. Whether a control binds to IsModified directly still has to be checked, but the property is announced precisely so that somebody can.

The obvious small repair is to swap the two calls and fill the shadow first. In the example the number 5 would then meet a shadow that already holds 5, and the last announcement would read false. It is tempting because it is two lines, but it leaves two gaps. In between, with some fields copied and others not, the row still differs from the snapshot, so early announcements still read true.

The second gap is worse. Suppose a row was loaded with SourceAusfallschluessel "A", the user types "B", and afterwards CopyFrom receives a source that holds "B", as happens when a saved state comes back. The row already has "B", so SetPropertyEx has no new value to store and probably stays silent. The shadow goes from "A" to "B" and IsModified goes from true to false. In either order of the calls, no setter has a reason to speak.

The change of the snapshot therefore needs an announcement of its own, made after the snapshot is complete. I put that into one private method, TakeSnapshot, which creates the shadow when needed, fills it from the given source and then announces IsModified. CopyFrom and the deserialization callback both go through it, so there is no longer a place that renews the snapshot in silence.

For the announcement I want to stay with SetPropertyEx, as it is the one notification call this class already uses. It needs a backing field whose value really changes, because an unchanged value probably raises nothing. A counter of snapshots does that: every call stores a number that differs from the one before. A stored bool would not do, as it could already be false while the listener still believes true. The counter is private, carries no meaning beyond this and is marked JsonIgnore like the shadow.

That leaves the half-loaded state. The getter already returns false when there is no shadow, so CopyFrom can set the shadow aside for the duration of the copy into the row. In the first example the announcement for the number 5 now reads false, since there is nothing to compare with. TakeSnapshot then stores 5 in the shadow and announces once more, and the answer is false again. In the second example the announcement from TakeSnapshot is the one that brings the listener from true to false.

A separate loading flag would do the same job, but it would add a second condition to the getter and a second state to keep right. The missing shadow already means that no comparison is possible, and that is exactly the situation in the middle of a load. I note this use at the getter, so that nobody later changes the answer for a missing snapshot without thinking of CopyFrom.

Setting the shadow aside brings one risk. A listener can throw while the row is being filled, and the row would then be left without its snapshot and claim to be unchanged for good. So the old shadow goes back in a finally block before anything else happens. After such a failure the row is compared with the last values it loaded completely, and the exception travels on to the caller as it does today.

Deserialization gets the closing announcement but not the hiding. A newly created object has no shadow while its JSON is read, so it reads as unchanged anyway. When JSON is filled into a row that was loaded before, announcements on the way can still read true, and the one after the snapshot corrects them. Hiding that phase would need a callback before reading starts, and if reading then failed, nothing would put the shadow back. I prefer a short true to a snapshot lost for good.

Several things stay put. A null source still clears the row and keeps the old snapshot, and there the setters announce what changes. A row that has never been loaded, such as the empty one the settings page adds, still counts as unchanged. The shadow is still filled from the source rather than from the row, so if a listener alters the row during the load, that shows up as a modification afterwards. What callers do notice is additional IsModified announcements at the end of every load, possibly two at once since the name is passed twice.

A test should subscribe to the row's change notification and record IsModified each time it is announced. Loading a fresh row with the number 5 should record only false. Loading "A", setting "B" and loading "B" should record true and end with false. Filling JSON into a row that was changed before should end with false as well. A last case lets a listener throw during CopyFrom on a previously loaded row and checks that a differing value still makes IsModified true.

@@ -3,7 +3,10 @@
  * target keys with their labels, together with the row's own running number and a second number.
  * Change tracking rests on a private shadow copy. CopyFrom and deserialization fill both the row
  * and the shadow with the same values, and IsModified then compares all eight fields against that
- * snapshot. Copy is the single field-by-field transfer used for both purposes. PrimaryKey and
+ * snapshot. The result therefore depends on the fields and on the snapshot: the setters announce a
+ * change of the fields, TakeSnapshot announces a change of the snapshot, and CopyFrom keeps
+ * listeners from seeing a half-loaded row as modified.
+ * Copy is the single field-by-field transfer used for both purposes. PrimaryKey and
  * ForeignKey are aliases for the two numbers and are kept out of JSON.
  */
 using System.ComponentModel;
@@ -38,10 +41,18 @@
 
         /// <summary>
         /// Snapshot of the last loaded values. It stays null until CopyFrom or deserialization
-        /// runs, and JsonIgnore keeps it out of the serialized row.
+        /// runs, and JsonIgnore keeps it out of the serialized row. CopyFrom also sets it to null
+        /// for as long as the row itself is being filled.
         /// </summary>
         [JsonIgnore]
         private DataLohnAusfallschluesselUeberleitungZeile _shadowCopy;
+
+        /// <summary>
+        /// Number of snapshots taken so far. The value itself is of no interest. It only changes
+        /// with every snapshot, so that SetPropertyEx has a reason to announce IsModified.
+        /// </summary>
+        [JsonIgnore]
+        private int _snapshotCount;
         #endregion
 
         #region constructor/destructor
@@ -117,16 +128,26 @@
                 return;
             }
 
-            // The shadow is created on the first load only and is reused on later calls.
-            if ( _shadowCopy == null)
-            {
-                _shadowCopy = new DataLohnAusfallschluesselUeberleitungZeile();
-            }
-            // Both copies take the same source values, so IsModified is false right after
-            // CopyFrom. The order of the two calls does not matter because neither reads the
-            // other.
-            Copy(this, source);
-            Copy(_shadowCopy, source);
+            // The setters announce IsModified while the row is being filled. Compared with the old
+            // snapshot, a half-filled row would look modified to every listener that asks at that
+            // moment. Without a snapshot IsModified is false, so the shadow is set aside until all
+            // fields are copied.
+            DataLohnAusfallschluesselUeberleitungZeile previousShadow = _shadowCopy;
+            _shadowCopy = null;
+            try
+            {
+                Copy(this, source);
+            }
+            finally
+            {
+                // A listener may throw during the copy. The old snapshot has to be back in place
+                // then, otherwise the row would count as unchanged from now on.
+                _shadowCopy = previousShadow;
+            }
+
+            // Row and snapshot take the same source values, so IsModified is false right after
+            // CopyFrom. The snapshot has to come last, because it announces the final state.
+            TakeSnapshot(source);
         }
 
         /// <summary>
@@ -137,7 +158,9 @@
         {
             get {
                 // Without a snapshot there is nothing to compare against, so a row that was never
-                // loaded counts as unchanged.
+                // loaded counts as unchanged. CopyFrom relies on this answer as well: it sets the
+                // snapshot aside while it fills the row, so that listeners do not see a
+                // half-loaded row as modified.
                 if (_shadowCopy == null)
                 {
                     return false;
@@ -151,16 +174,34 @@
 
         /// <summary>
         /// Newtonsoft.Json calls this after filling the row from JSON. Taking the snapshot at that
-        /// point means a freshly deserialized row reports IsModified as false.
+        /// point means a freshly deserialized row reports IsModified as false. If the JSON was
+        /// filled into a row that already had a snapshot, the setters may have announced a modified
+        /// row on the way, and the announcement in TakeSnapshot corrects that.
         /// </summary>
         [OnDeserialized]
         internal void OnDeserializedMethod(StreamingContext context)
         {
+            TakeSnapshot(this);
+        }
+
+        /// <summary>
+        /// Makes the values of source the new basis for IsModified and tells the listeners.
+        /// </summary>
+        /// <param name="source">Objekt, dessen Werte als unverändert gelten sollen</param>
+        private void TakeSnapshot(DataLohnAusfallschluesselUeberleitungZeile source)
+        {
+            // The shadow is created on the first load only and is reused on later calls.
             if (_shadowCopy == null)
             {
                 _shadowCopy = new DataLohnAusfallschluesselUeberleitungZeile();
             }
-            Copy(_shadowCopy, this);
+            Copy(_shadowCopy, source);
+
+            // The setters of the shadow only reach listeners of the shadow, and the setters of this
+            // row have nothing to announce if its values were already the same. IsModified can
+            // still have changed from true to false, so it is announced here in every case, after
+            // the snapshot is complete.
+            this.SetPropertyEx(ref _snapshotCount, _snapshotCount + 1, "IsModified", null, null, nameof(IsModified));
         }
 
         public void Copy(DataLohnAusfallschluesselUeberleitungZeile target, DataLohnAusfallschluesselUeberleitungZeile source)
@@ -186,7 +227,8 @@
         {
             get { return this._datevLohnAusfallschluesselUeberleitungZeileLfdNr; }
             // Every setter passes "IsModified" to SetPropertyEx, because IsModified is derived
-            // from these eight fields.
+            // from these eight fields. It also depends on the snapshot, and TakeSnapshot makes the
+            // announcement for that part.
             set { this.SetPropertyEx(ref _datevLohnAusfallschluesselUeberleitungZeileLfdNr, value, "IsModified", null, null, nameof(DatevLohnAusfallschluesselUeberleitungZeileLfdNr)); }
         }
 
